The rack count check only works for DalrilinRelais: both the device filter and the article that supplies MaxRackCount are fixed to that type. A rule for any other device type with a rack limit would have to copy the whole check. Let derived rules reuse it for their own device type, each against the limit of its own article. The existing rule must keep behaving as it does for DalrilinRelais, and the check should read clearly whatever the type.

The rule has one real idea: count the racks of a device, read the allowed number from an article, and raise an error when the count is larger. Nothing in that idea belongs to one device type, yet the literal "DalrilinRelais" stands in two places, once as the article whose MaxRackCount is read and once in the condition that picks devices. A subclass could override the condition, but the limit would still come from the DalrilinRelais article, so the check would run with the wrong number.

The two literals have to move together, because a device type and the article holding its limit share the same id here. I therefore want the type id held once per rule instance, with the filter and the limit lookup both using it. The public parameterless constructor stays and supplies DalrilinRelais, so whoever creates the rule today gets the same filter, the same limit and the same error type. A second constructor takes the id and is protected: only derived rules need it, and if rules are created by reflection or a container, which is probably so, a public constructor with a bare string could confuse that step.

I considered reading the limit through the DeviceTypeId of the device at hand and dropping the filter altogether. That would make this one rule start judging every device in a solution, including types whose article may have no MaxRackCount, and I do not know what AsInt gives in that case. Listing several ids inside this class is no better, since it would mean inventing product data and changing results for existing configurations. Letting a derived rule opt in with one id changes nothing until someone writes such a rule, and the violation then carries that derived rule as its Rule.

The naming in the check needs to follow. The local called maxCountOfRacks holds the current count, and a comment has to apologise for it, while the device variable is named after the one type. Once the method serves several types, the second name is simply wrong and the first is a trap beside the real limit. I rename both, which makes the apology unnecessary, and keep the rack example next to the comparison.

With a limit of 2 on the DalrilinRelais article, 3 racks give a violation and 2 racks return early, under the present lines and under the new ones, because the comparison stays at less than or equal. Now take a derived rule for a type I will call "OtherRelais" whose article allows 4, and a device with 3 racks. Inheriting the present condition, it matches no such device; overriding only the condition, it compares 3 with 2 and wrongly reports an error. With the id passed in, it compares 3 with 4 and returns.

Tests should pin the default rule at the limit and one above it, including that the device and the graph are both retracted on a violation. A small derived rule should then show that it ignores DalrilinRelais devices, reads the limit from its own article and reports itself in the violation. One thing remains for authors of such rules to check: the article must exist under the same id as the device type and carry MaxRackCount.

@@ -10,11 +10,26 @@
     /// Max rack count for device system is exceeded.
     /// </summary>
     public class MaxRackCountExceededRule : PureBaseDeviceRule
-    { /// <summary>
-      /// Initializes a new instance of the <see cref="MaxRackCountExceededRule"/> class.
-      /// </summary>
+    {
+        private const string DefaultDeviceTypeId = "DalrilinRelais";
+
+        private readonly string _deviceTypeId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxRackCountExceededRule"/> class for DalrilinRelais devices.
+        /// </summary>
         public MaxRackCountExceededRule()
+            : this(DefaultDeviceTypeId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaxRackCountExceededRule"/> class for another device type.
+        /// </summary>
+        /// <param name="deviceTypeId">Device type to check; the article with the same id supplies MaxRackCount.</param>
+        protected MaxRackCountExceededRule(string deviceTypeId)
+        {
+            _deviceTypeId = deviceTypeId;
             RuleType = RuleTypes.Error;
         }
 
@@ -24,33 +39,32 @@
         /// <param name="deviceGraph">Subgraph including the checked device.</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
-            Device dalrilinRelaisDevice = GetDevice(deviceGraph);
-            // Despite its name this is the current rack count. Example: 3 racks against a
-            // MaxRackCount of 2 gives a violation; 2 racks passes.
-            var maxCountOfRacks = deviceGraph.GetArticlesUnplugged<Rack>(dalrilinRelaisDevice).Count();
-            // The limit is read from the DalrilinRelais article, not from the device, so every
-            // device shares one limit.
-            var maxRackCountPropertyValue = ProductService.GetArticlePropertyValue("DalrilinRelais", "MaxRackCount");
+            Device device = GetDevice(deviceGraph);
+            var currentRackCount = deviceGraph.GetArticlesUnplugged<Rack>(device).Count();
+            // The limit is read from the article of the checked device type, not from the device,
+            // so all devices of that type share one limit.
+            var maxRackCountPropertyValue = ProductService.GetArticlePropertyValue(_deviceTypeId, "MaxRackCount");
 
-            if (maxCountOfRacks <= maxRackCountPropertyValue.AsInt())
+            // Example: 3 racks against a MaxRackCount of 2 gives a violation; 2 racks passes.
+            if (currentRackCount <= maxRackCountPropertyValue.AsInt())
             {
                 return;
             }
 
             // As an error it retracts the device and graph, so later rules skip this
             // configuration.
-            ConstraintViolations.Add(new RuleConstraintViolation{ Object = dalrilinRelaisDevice, Rule = this});
-            FactLocator.Retract(dalrilinRelaisDevice);
+            ConstraintViolations.Add(new RuleConstraintViolation{ Object = device, Rule = this});
+            FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
         /// Check for error messages.
         /// </summary>
-        /// <returns>Returns true if base rule is ok and a DalrilinRelais device is in the solution, false if not</returns>
+        /// <returns>Returns true if base rule is ok and a device of the checked type is in the solution, false if not</returns>
         public override bool When()
         {
             return (base.When() &&
-                    IterateDevices(d => "DalrilinRelais" == d.DeviceTypeId));
+                    IterateDevices(d => _deviceTypeId == d.DeviceTypeId));
         }
     }
